The version 4 to 5 bridge spells out the same clone, rename, append and remove steps by hand for every property it renames on web browsers, maps, collections and timeline items. The two button text alignments repeat their Stretch check in the same way. A reader has to compare near-identical blocks to find the rule in each, and a slip in one is easy to miss. Each conversion rule should read as a short statement of which property becomes what, with the mechanics kept in one place. Converted models must come out exactly as they do today, including property order.

What I want from a version bridge is to read it as a list of rules: this name becomes that name, this value becomes that value. Today the rules are there, but each is buried in mechanics. For the map asset, the rule that AllowTranslate becomes AllowTranslateMap takes a lookup, a null test, a Clone(null), a cast, a Name assignment, an Add and a Remove. The same shape then follows for AllowRotate, AllowScale and Orientation, with only the names and the local variables differing.

The pattern does not stop at maps. The collection pass does the same thing to turn a Local Orientation into Axis, and the timeline pass does it to turn an External StartDate into ItemStartDate. The web browser pass uses a variation: one AllowKeyboard property is cloned twice, as AllowUrlEdition and as AllowWebEdition, before the source property goes away. So seven places perform one operation, and nothing in the code says that it is one operation.

The cause is simply that the operation has no name. The cost is practical: in such blocks a wrong variable in an Add or Remove call still compiles, because every variable is a PropertyModel. Adding the wrong clone, or removing the wrong property, would silently produce a damaged model with the new version number on it. I see no such slip in the present blocks, so this is about making the rules easy to check, not about correcting a wrong result.

I settle on two small methods for the renames. ReplaceWithRenamedClones takes the property collection, a property that has already been found, and one or more new names. RenameProperty sits on top of it and does the common lookup by exact name and type. The split exists because of the web browser case: its lookup lowercases the property name and ignores the type, so it cannot go through a lookup that compares both exactly. It keeps its own lookup and shares only the replacement step.

I could fold everything into one method that takes a predicate, but then every map rule would carry its own lambda over Name and Type, and the noise I want gone would come back. A static table of old and new names is another option. With one type argument that changes between Local and External, and one rule that yields two names, a table needs a row type and a loop to serve very few entries. Plain calls, one per rule, are shorter and easier to step through.

It is tempting to assign the new Name directly on the existing property and skip the clone altogether. That is less code, but it is a different result. Today the renamed property lands at the end of the collection, and the object in the collection is a fresh clone made with a null argument. Renaming in place would keep the old position and the old instance. Whether anything depends on either is something I would have to check elsewhere, so I keep clone, append, then remove, in that order.

A concrete map asset shows what has to hold. Say its properties are AllowTranslate (Local), Zoom (Local) and Orientation (Local), in that order. Under the present lines AllowTranslateMap is appended and AllowTranslate removed, giving Zoom, Orientation, AllowTranslateMap; AllowRotate and AllowScale are not found; then Heading is appended and Orientation removed, giving Zoom, AllowTranslateMap, Heading. Under the new lines the four calls run in the same sequence and each appends before it removes, so the result is again Zoom, AllowTranslateMap, Heading.

The web browser case works out the same way. With a property spelled allowkeyboard followed by Keyboard, the present code appends AllowUrlEdition, then AllowWebEdition, then removes the source, leaving Keyboard, AllowUrlEdition, AllowWebEdition. The shared method walks the new names in the order they are passed and removes the source only after the loop, so both clones are taken from the untouched source and end up in the same order. The later keyboard layout step starts from an identical collection.

The button alignments are a different operation, so they get a method of their own rather than being forced into the rename. Both blocks look up a Local property by name, read RuntimeData as a string, and assign a ValuePropertyValueModel with ExplicitValue "Center" when that string is "Stretch". Only the property name varies. CenterStretchedAlignment takes that name, and the comments about reading RuntimeData while writing Value move along with it, since that asymmetry is still worth warning about.

One condition gets shorter there. The present test is that the string is not null or empty and also equals "Stretch". A string equal to "Stretch" can be neither, so the first half decides nothing, and comparing a null string with == is safe. With RuntimeData "Stretch" both versions assign "Center"; with "Left", with an empty string, or with a RuntimeData that is not a string, both leave Value alone. The new value object still receives the bridge's ServicesLocator, which is why this method is an instance method while the two rename methods are static.

For absent properties, the present blocks do nothing when the lookup returns null. That test moves into ReplaceWithRenamedClones, so RenameProperty can pass its lookup result straight through and the web browser code no longer needs a test of its own. Null property collections are a separate matter: the map, collection and timeline item blocks are already inside a check that Properties is not null, and I leave those checks where they are.

If several properties share a name and type, only the first is renamed today, because the lookup is FirstOrDefault. RenameProperty uses the same call with the same two comparisons, so a second Local Orientation on a collection stays as it is. A model that already holds an Axis next to its Orientation likewise still ends up with two Axis entries. That may be worth discussing one day, but it would alter converted models, so it does not belong here.

The collection parameter of the rename methods is ICollection of PropertyModel, because Add, Remove and enumeration are all they need. The asset, collection and item visual properties are used in just those ways here, and probably all share one ordinary collection type, so I expect them to fit; the build settles that. The new methods are private, and the existing protected methods keep their names and parameters. PresentationBridgeService creates the bridge with its default constructor and sets ServicesLocator, and neither of those is touched.

A test should pin down results rather than the helpers. I would convert a model with a map asset carrying all four old names plus one unrelated property, and compare the full ordered list of names. A second case covers a web browser asset with an oddly cased AllowKeyboard, expecting both new names in order. A third checks an External StartDate on a timeline item beside a Local one that must keep its name. Button cases with RuntimeData "Stretch" and "Left" cover the alignment for both properties. All of these should hold before and after the restructuring, which is exactly the property I am after.

@@ -177,6 +177,40 @@
         }
 
         /// <summary>
+        /// Renames the first property that has the given name (exact case) and type.
+        /// </summary>
+        /// <param name="properties">The properties to update.</param>
+        /// <param name="type">The type the property must have.</param>
+        /// <param name="oldName">The name to look for.</param>
+        /// <param name="newName">The name to give.</param>
+        private static void RenameProperty(ICollection<PropertyModel> properties, PartEnumType type, string oldName, string newName)
+        {
+            PropertyModel property = properties.FirstOrDefault(model => model.Name == oldName && model.Type == type);
+            ReplaceWithRenamedClones(properties, property, newName);
+        }
+
+        /// <summary>
+        /// Replaces a property with one clone per new name. A null property changes nothing.
+        /// </summary>
+        /// <param name="properties">The properties to update.</param>
+        /// <param name="property">The property to replace.</param>
+        /// <param name="newNames">The names of the clones, in the order they are added.</param>
+        private static void ReplaceWithRenamedClones(ICollection<PropertyModel> properties, PropertyModel property, params string[] newNames)
+        {
+            if (property == null)
+                return;
+
+            // The clones go through Add, so they do not take over the position of the old entry.
+            foreach (string newName in newNames)
+            {
+                PropertyModel renamed = property.Clone(null) as PropertyModel;
+                renamed.Name = newName;
+                properties.Add(renamed);
+            }
+            properties.Remove(property);
+        }
+
+        /// <summary>
         /// Update Web Browser properties.
         /// </summary>
         /// <param name="lstAssets">The assets models list to update.</param>
@@ -195,19 +229,7 @@
                 {
                     // Update AllowKeyboard property to AllowUrlEdition and to AllowWebEdition
                     PropertyModel allowKeyboardMap = asset.Properties.FirstOrDefault(model => model.Name.ToLowerInvariant() == "allowkeyboard");
-                    if (allowKeyboardMap != null)
-                    {
-                        // Update AllowKeyboard property to AllowUrlEdition
-                        PropertyModel allowUrlEditionMap = allowKeyboardMap.Clone(null) as PropertyModel;
-                        allowUrlEditionMap.Name = "AllowUrlEdition";
-                        asset.Properties.Add(allowUrlEditionMap);
-
-                        PropertyModel allowWebKeyboardMap = allowKeyboardMap.Clone(null) as PropertyModel;
-                        allowWebKeyboardMap.Name = "AllowWebEdition";
-                        asset.Properties.Add(allowWebKeyboardMap);
-
-                        asset.Properties.Remove(allowKeyboardMap);
-                    }
+                    ReplaceWithRenamedClones(asset.Properties, allowKeyboardMap, "AllowUrlEdition", "AllowWebEdition");
 
                     // Update QWERTY and AZERTY keyboard type
                     PropertyModel keyboard = asset.Properties.FirstOrDefault(model => model.Name.ToLowerInvariant() == "keyboard");
@@ -259,45 +281,10 @@
             {
                 if (asset.Properties != null)
                 {
-                    // Update AllowTranslate property
-                    PropertyModel allowTranslateMap = asset.Properties.FirstOrDefault(model => model.Name == "AllowTranslate" && model.Type == PartEnumType.Local);
-                    if (allowTranslateMap != null)
-                    {
-                        PropertyModel bingAllowTranslateMap = allowTranslateMap.Clone(null) as PropertyModel;
-                        bingAllowTranslateMap.Name = "AllowTranslateMap";
-                        asset.Properties.Add(bingAllowTranslateMap);
-                        asset.Properties.Remove(allowTranslateMap);
-                    }
-
-                    // Update AllowRotate property
-                    PropertyModel allowRotateMap = asset.Properties.FirstOrDefault(model => model.Name == "AllowRotate" && model.Type == PartEnumType.Local);
-                    if (allowRotateMap != null)
-                    {
-                        PropertyModel bingAllowRotateMap = allowRotateMap.Clone(null) as PropertyModel;
-                        bingAllowRotateMap.Name = "AllowRotateMap";
-                        asset.Properties.Add(bingAllowRotateMap);
-                        asset.Properties.Remove(allowRotateMap);
-                    }
-
-                    // Update AllowScale property
-                    PropertyModel allowScaleMap = asset.Properties.FirstOrDefault(model => model.Name == "AllowScale" && model.Type == PartEnumType.Local);
-                    if (allowScaleMap != null)
-                    {
-                        PropertyModel bingAllowScaleMap = allowScaleMap.Clone(null) as PropertyModel;
-                        bingAllowScaleMap.Name = "AllowScaleMap";
-                        asset.Properties.Add(bingAllowScaleMap);
-                        asset.Properties.Remove(allowScaleMap);
-                    }
-
-                    // Update Orientation property
-                    PropertyModel orientation = asset.Properties.FirstOrDefault(model => model.Name == "Orientation" && model.Type == PartEnumType.Local);
-                    if (orientation != null)
-                    {
-                        PropertyModel heading = orientation.Clone(null) as PropertyModel;
-                        heading.Name = "Heading";
-                        asset.Properties.Add(heading);
-                        asset.Properties.Remove(orientation);
-                    }
+                    RenameProperty(asset.Properties, PartEnumType.Local, "AllowTranslate", "AllowTranslateMap");
+                    RenameProperty(asset.Properties, PartEnumType.Local, "AllowRotate", "AllowRotateMap");
+                    RenameProperty(asset.Properties, PartEnumType.Local, "AllowScale", "AllowScaleMap");
+                    RenameProperty(asset.Properties, PartEnumType.Local, "Orientation", "Heading");
                 }
             }
         }
@@ -352,6 +339,25 @@
         }
 
         /// <summary>
+        /// Replaces a "Stretch" text alignment with "Center".
+        /// </summary>
+        /// <param name="properties">The properties holding the alignment.</param>
+        /// <param name="propertyName">The name of the Local alignment property.</param>
+        private void CenterStretchedAlignment(IEnumerable<PropertyModel> properties, string propertyName)
+        {
+            PropertyModel alignment = properties.FirstOrDefault(model => model.Name == propertyName && model.Type == PartEnumType.Local);
+            if (alignment == null)
+                return;
+
+            // As with the keyboard, the decision reads RuntimeData, while the replacement is
+            // written to Value. So RuntimeData can still say "Stretch" after Value has become
+            // "Center". Any other RuntimeData leaves the alignment unchanged.
+            string lang = alignment.RuntimeData as string;
+            if (lang == "Stretch")
+                alignment.Value = new ValuePropertyValueModel() { ExplicitValue = "Center", ServicesLocator = this.ServicesLocator };
+        }
+
+        /// <summary>
         /// Update Button properties (TextHorizontalAlignment, TextVerticalAlignment and Triggered event name).
         /// </summary>
         /// <param name="lstAssets">The assets models list to update.</param>
@@ -374,30 +380,8 @@
                 if (asset.Properties != null)
                 {
                     // Update TextHorizontalAlignment and TextVerticalAlignment
-                    PropertyModel textHorizontalAlignment = asset.Properties.FirstOrDefault(model => model.Name == "TextHorizontalAlignment" && model.Type == PartEnumType.Local);
-                    if (textHorizontalAlignment != null)
-                    {
-                        // As with the keyboard, the decision reads RuntimeData, while the
-                        // replacement is written to Value. So RuntimeData can still say "Stretch"
-                        // after Value has become "Center".
-                        string lang = textHorizontalAlignment.RuntimeData as string;
-                        // Only "Stretch" is replaced, for example Stretch becomes Center while
-                        // Left or Top stay as they were. A missing property or non-string
-                        // RuntimeData leaves the alignment unchanged.
-                        if (!string.IsNullOrEmpty(lang) && lang == "Stretch")
-                        {
-                            textHorizontalAlignment.Value = new ValuePropertyValueModel() { ExplicitValue = "Center", ServicesLocator = this.ServicesLocator };
-                        }
-                    }
-                    PropertyModel textVerticalAlignment = asset.Properties.FirstOrDefault(model => model.Name == "TextVerticalAlignment" && model.Type == PartEnumType.Local);
-                    if (textVerticalAlignment != null)
-                    {
-                        string lang = textVerticalAlignment.RuntimeData as string;
-                        if (!string.IsNullOrEmpty(lang) && lang == "Stretch")
-                        {
-                            textVerticalAlignment.Value = new ValuePropertyValueModel() { ExplicitValue = "Center", ServicesLocator = this.ServicesLocator };
-                        }
-                    }
+                    CenterStretchedAlignment(asset.Properties, "TextHorizontalAlignment");
+                    CenterStretchedAlignment(asset.Properties, "TextVerticalAlignment");
                 }
                 // Attachments are handled independently of the Properties null check above, so a
                 // button without properties can still have its triggers converted.
@@ -455,14 +439,7 @@
                 {
                     // Only a Local-typed "Orientation" is renamed. The first match is cloned as
                     // "Axis", appended and then removed, so its value is kept.
-                    PropertyModel orientation = collection.Properties.FirstOrDefault(model => model.Name == "Orientation" && model.Type == PartEnumType.Local);
-                    if (orientation != null)
-                    {
-                        PropertyModel axis = orientation.Clone(null) as PropertyModel;
-                        axis.Name = "Axis";
-                        collection.Properties.Add(axis);
-                        collection.Properties.Remove(orientation);
-                    }
+                    RenameProperty(collection.Properties, PartEnumType.Local, "Orientation", "Axis");
                 }
             }
         }
@@ -494,14 +471,7 @@
                             // Within each item visual, the first External-typed "StartDate" is
                             // renamed to "ItemStartDate" by clone, add and remove, keeping its
                             // value.
-                            PropertyModel startDate = visualProvider.Visual.Properties.FirstOrDefault(model => model.Name == "StartDate" && model.Type == PartEnumType.External);
-                            if (startDate != null)
-                            {
-                                PropertyModel itemStartDate = startDate.Clone(null) as PropertyModel;
-                                itemStartDate.Name = "ItemStartDate";
-                                visualProvider.Visual.Properties.Add(itemStartDate);
-                                visualProvider.Visual.Properties.Remove(startDate);
-                            }
+                            RenameProperty(visualProvider.Visual.Properties, PartEnumType.External, "StartDate", "ItemStartDate");
                         }
                     }
                 }
